In the online-reward panel every row shows only its claim window as two absolute dates and times, and the row's condition label is always blank. A player has to compare those dates with the clock to see whether a slot has opened yet, how long it stays open, or whether it is already over. A claimed row and an expired row also give no plain-words status.

Each row should show a short hint in that label: how long until the slot opens, how much time is left, "已领取" once claimed, or "已结束" after the slot ends. The hint must use the server clock that decides claimability. The old blank label should stay available as a switch that is on by default.

Today `SetOnlineRewrd` fills each row's `lblTitle` with "领取时间:" followed by the slot's start and end, formatted as yyyy/MM/dd HH:mm. It then blanks `lblNum`, `lblTotalNum`, `lblCondition` and `txtIcon`. The comment there says so: this mode fills only the title and the reward list. So the row already has a free text label in a visible spot. It is just never used. Whether a slot can be claimed is worked out from the server clock, `OperateCenter.Instance.curTimeStamp`. `curNum` is 1 only when that time lies strictly between `start_timestamp` and `end_timestamp`. The player never sees that reasoning, only two absolute times.

What I want is to put a relative hint into `lblCondition`. That label has a fitting name, and every row already has it, so the prefab needs no change. I considered adding a field to the window, but the window class lives elsewhere and this mode only reads its existing members.

The hint has four cases. If the stored mission state is `GetRewardState.AlreadyGet`, the row says "已领取" whatever the clock says. If the server time is at or before the start, it says "距开放:" plus a duration. If the time is strictly before the end, it says "剩余:" plus a duration. Otherwise it says "已结束". I use the same strict bounds as `curNum`. A slot counts as open only while start < now < end, so the hint never calls a slot open while the claim logic still treats it as closed. At exactly the start instant the row shows a countdown of "不足1分钟", which matches `curNum` being 0 there.

The claimed check needs care. In the loop, `taskState` is read from storage and then overwritten twice: it is set to 1 when an open slot is promoted, and to 3 when the device clock is past the end. If I built the hint from the final `taskState`, a claimed slot past its end would show as 3, and so would an unclaimed one. The hint could then not tell them apart. So I keep a copy of the stored value, `storedState`, right after it is read and before either override. I compare it with `(int)GetRewardState.AlreadyGet`. That is the value `ExchangeAward` writes through `SetLocalData` when a claim succeeds. The file already casts that enum to `ObscuredInt` in the same way, so an `(int)` cast is safe.

I read the server time once per redraw into `nowStamp`, before the loop, using the same `(long)(ulong)` conversion the loop already uses. Every row is then measured from the same moment. I leave the existing `curNum` and `btnNoGet` expressions as they are so the claim logic does not move at all. They read the same property in the same pass, so the values agree.

Durations are probably in seconds, since the timestamps go through `UnGfx.ConvertIntDateTime`, which turns unix-style integers into dates. I format them coarsely. With at least one day I show days and hours. With at least one hour, hours and minutes. With at least one minute, just minutes. Below that, "不足1分钟". Seconds would only matter if the label ticked, and it does not.

That last point is a real limit. This mode has no update loop. The rows are drawn only by `RefreshUI`, which runs on `Show`, on load and after a claim. So the hint is a snapshot taken at the last redraw, and it goes stale if the panel sits open. The state shown by the row has the same limit today, so the hint is no worse. Coarse units keep the staleness from looking odd, because "8分钟" drifting is less jarring than a frozen seconds count. I note this in a comment next to `nowStamp`.

There is a second mismatch I am aware of but not touching. The expiry override that sets `taskState = 3` compares `System.DateTime.Now`, the device clock, against the converted end time. The hint uses the server clock. If the device clock is ahead, a row could show state 3 while the hint still says "剩余:". Changing the expiry rule would change which rows look expired, and that is beyond adding a hint. The hint follows the server clock, which is the clock that decides claimability.

I add the option as a public `showSlotTimeHint` field, defaulting to true. When it is false, `lblCondition` gets `string.Empty` exactly as now. The only construction site I know of is `new ActiveOnlineRewardMode()` in the manager, which sets nothing, so it gets the hint by default. Nothing that compiles today breaks. I keep it a plain field to match the other public field on the class, `selectActiveTaskItem`, rather than adding a setter.

Some worked examples, with start 1000 and end 2000. At server time 1500 the present code sets `curNum` to 1, blanks the label, and the row shows only the two dates. With the change, the label reads "剩余:8分钟", because 500 seconds is 8 whole minutes. At time 2000 `curNum` is 0 and the hint reads "已结束". At time 1000 the hint reads "距开放:不足1分钟". For a slot starting at 90000 viewed at time 0, the hint reads "距开放:1天1小时", since 90000 seconds is one day plus 3600 seconds. If that last slot had somehow been stored as AlreadyGet, it would read "已领取" instead.

Other pieces must stay consistent. The blanking comment in the loop now says the condition label is excluded. The file header describes what each row carries, so it gains a mention of the time hint. The new helpers sit next to `OrderActiveItems` with the same brace and comment style, and their summaries are in the same short Chinese style used for `CreateTaskItem` and `OrderActiveItems`.

For a test, the pure parts are easiest to pin. Given now, start, end and a stored state, `GetSlotTimeHint` should return exactly the strings above. The boundaries matter most. now == start gives a countdown, and now == end gives "已结束". Any time with AlreadyGet gives "已领取". `FormatSlotDuration` should be checked at 0, 59, 60, 3599, 3600, 86399 and 86400 seconds, where the unit switches. A further check should confirm that with `showSlotTimeHint` false the label is empty, as before.

Order, claim flow and storage are unaffected. `OrderActiveItems`, the `SetLocalData` and `SetLocalDataByPhone` calls, and the exchange request all stay as they are. The hint only reads stored state and never writes it, so no saved data or server message changes shape.

@@ -2,7 +2,9 @@
  * Drives the online-reward activity panel: it loads or re-shows the window, registers the
  * activity's reward IDs with local storage once, and builds one task row per reward slot with its
  * claim time range, its reward goods and a state worked out from the server clock and stored
- * progress. A row's claim callback sends an exchange request, and the response handler grants the
+ * progress. Each row's condition label also carries a server-clock hint telling how long until the
+ * slot opens, how long it stays open, or that it is claimed or over; showSlotTimeHint turns it off.
+ * A row's claim callback sends an exchange request, and the response handler grants the
  * goods, records the claimed state locally and redraws. Show must run first, because activeModel
  * is fetched only when the window first loads, and RefreshUI, SetOnlineRewrd and ExchangeAward all
  * read it.
@@ -55,6 +57,11 @@
     /// reply arrives.
     /// </summary>
     public UIActiveTaskItem selectActiveTaskItem;
+    /// <summary>
+    /// When true each row's condition label shows how long until its slot opens, how long it stays
+    /// open, or that it is claimed or over; when false the label stays blank as before.
+    /// </summary>
+    public bool showSlotTimeHint = true;
 
 
     public void Show(CSGetActiveInfoRes activeData)
@@ -154,6 +161,9 @@
         // Ordering reads stored states before the loop below promotes any task, so a task that
         // becomes claimable in this pass keeps its state-0 position until the next redraw.
         List<OnlineRewardActiveInfo.RewardInfo> activeList = OrderActiveItems(rewardActiveInfo.reward_info_list);
+        // Server time read once per redraw, so every row's time hint is measured from the same
+        // moment; the hint is a snapshot and changes only on the next RefreshUI.
+        long nowStamp = (long)(ulong)OperateCenter.Instance.curTimeStamp;
         for (int i = 0; i < activeList.Count; i++)
         {
             UIActiveTaskItem activeTaskItem = activeTaskItemList[i];
@@ -177,6 +187,9 @@
             // and end, and neelNum is 1, so an open slot counts as done; e.g. start 1000 and end
             // 2000 give 1 at time 1500 and 0 at time 2000.
             int taskState = (int)activeModel.GetLocalDataMissionState((ObscuredInt)selectSimpleActive.id, (ObscuredInt)activeList[i].id);
+            // Kept before the promotion and expiry overrides below, so the time hint can tell a
+            // claimed slot from one that is only shown as over.
+            int storedState = taskState;
 
             
 
@@ -199,11 +212,12 @@
 
             activeTaskItem.UpdateItem(curNum, neelNum, toltalCakeNum, freeNum, taskState);
 
-            // This mode fills only the title and reward list, so the row's counter, condition and
-            // icon fields are blanked.
+            // This mode fills only the title and reward list, so the row's counter and icon fields
+            // are blanked; the condition label carries the slot's time hint unless it is switched
+            // off.
             activeTaskItem.lblNum.text = string.Empty;
             activeTaskItem.lblTotalNum.text = string.Empty;
-            activeTaskItem.lblCondition.text = string.Empty;
+            activeTaskItem.lblCondition.text = showSlotTimeHint ? GetSlotTimeHint(nowStamp, (long)activeList[i].start_timestamp, (long)activeList[i].end_timestamp, storedState) : string.Empty;
             activeTaskItem.txtIcon.mainTexture = null;
 
             // The not-yet-open marker shows only before the slot start, by server clock.
@@ -319,6 +333,61 @@
             }
         }
         return newActiveList;
+    }
+
+    /// <summary>
+    /// 领取时段提示
+    /// </summary>
+    /// <param name="now">server time</param>
+    /// <param name="start">slot start</param>
+    /// <param name="end">slot end</param>
+    /// <param name="storedState">stored mission state before display overrides</param>
+    /// <returns></returns>
+    string GetSlotTimeHint(long now, long start, long end, int storedState)
+    {
+        // A claimed slot says so whatever the clock; otherwise the same strict bounds as curNum
+        // decide, e.g. start 1000 and end 2000 give a countdown at 1000, "剩余:8分钟" at 1500 and
+        // "已结束" at 2000.
+        if (storedState == (int)GetRewardState.AlreadyGet)
+        {
+            return "已领取";
+        }
+        if (now <= start)
+        {
+            return string.Format("距开放:{0}", FormatSlotDuration(start - now));
+        }
+        if (now < end)
+        {
+            return string.Format("剩余:{0}", FormatSlotDuration(end - now));
+        }
+        return "已结束";
+    }
+
+    /// <summary>
+    /// 时长格式化
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    string FormatSlotDuration(long seconds)
+    {
+        // Coarse units because the hint does not tick, e.g. 90000 gives "1天1小时" and 500 gives
+        // "8分钟".
+        long days = seconds / 86400;
+        long hours = seconds % 86400 / 3600;
+        long minutes = seconds % 3600 / 60;
+        if (days > 0)
+        {
+            return string.Format("{0}天{1}小时", days, hours);
+        }
+        if (hours > 0)
+        {
+            return string.Format("{0}小时{1}分钟", hours, minutes);
+        }
+        if (minutes > 0)
+        {
+            return string.Format("{0}分钟", minutes);
+        }
+        return "不足1分钟";
     }
 
 
